The ambient laser beams fade in when they are switched on, but vanish in a single frame when they are switched off. Please make them fade out as smoothly as they appear, and disappear only once the fade is done. Changing direction halfway should carry on from the current brightness, and beams that were never switched on should still be hidden at once. When the pickup animation plays, the object should not set off until a running fade-out has finished; a start without it stays immediate. Beams with no fade animation should simply switch on and off.

AmbientBeams treats its two directions unequally. With true it enables each MeshRenderer under lazerParts and plays ambientLazerFade, so the beams come up gradually. With false it only sets every renderer's enabled flag to false, so beams at full brightness are gone on the next rendered frame. CityUI calls it both ways, so the cut is something a player probably sees whenever the object is picked up.

The switch-on branch has leftovers of its own. Play and StartCoroutine sit inside the foreach, so they run once per mesh, although there is only one Animation to play. The coroutine, WaitForAnimation, waits for the length of the clip and then ends without doing anything. The natural use for such a wait is on the way out: run the fade, and when it is over, turn the meshes off.

Take a fade clip of 2 seconds and four meshes. Today, switching on enables four renderers, calls Play four times and starts four coroutines that each wait 2 seconds for nothing. Switching off at second 5 disables all four renderers right there. With the new code, switching on plays the fade once. Switching off at second 5 puts the clip at position 2, runs it at speed -1, and schedules hideBeams for 2 seconds later, so the renderers go off at about second 7.

The file already has a pair for playing a clip in either direction, ComplexGuiUtilities.PlayAnimationForwards and PlayAnimationBackwards, and I considered using it here. What matters for the beams is an interrupted fade, and whether those helpers resume from the current position or rewind is something I would have to check. I also need to know how much of the fade is left. Driving the AnimationState directly gives me both, so playBeamFade sets the time and speed itself and returns the position it starts from.

That position doubles as the delay. In reverse at speed -1, a clip standing at position 0.5 needs half a second to reach its start. So if the beams are switched on and then off again 0.5 seconds later, the fade turns round at 0.5 and the meshes are hidden about half a second after that, not after the full 2 seconds. If they are wanted back 0.25 seconds into the reversal, the clip stands near 0.25 and runs forwards from there. Clamping the time between zero and the clip length covers clips whose wrap mode keeps counting past an end.

Speed has to be set in both directions. Once the state has been run at -1 it stays at -1, and a bare Play on the next switch-on would run the fade backwards. When the clip is not playing, the start point is 0 for forwards and the full length for reverse. A second switch-on while the fade is running does not rewind it, and one after it has finished replays it, which matches how a plain Play call behaves.

For the delayed hide I choose Invoke over a coroutine. Unity stops coroutines when their GameObject is deactivated, so a fade-out interrupted that way would leave the renderers enabled when the object comes back. An Invoke that is already scheduled still fires. That is also why the mesh lookup now includes inactive children: without it, a hide that fires while the object is inactive would find no renderers. The side effect is that individually deactivated beam meshes also get their enabled flag set, which shows nothing until somebody activates them.

Not every switch-off should fade. Before the beams have ever been asked for, a call with false is probably just there to establish the hidden state, and playing the fade from its end would flash the beams up first. The beamsLit flag separates the cases: it is set when the beams are requested and cleared as soon as they are dismissed. Unlit beams with no hide pending are hidden immediately, as now. If a hide is already pending, a repeated false leaves it alone, so a caller that repeats itself cannot push the end of the fade back.

Switching on has to cancel the pending hide first. Otherwise beams dismissed and recalled within the fade would light up and then be switched off by the old timer. A missing ambientLazerFade needs care too: switching off does not touch it today, so that path must keep working without one, and it hides at once. Switching on without one fails today at the Play call if there is a mesh; it now just shows the meshes.

The pickup is the other place a longer switch-off shows up. startPickupProcess waits for the length of animationToPlay and then enables the component, which starts the move. With a pickup clip of 1 second and a beam fade of 2 seconds beginning in the same frame, the object would now leave with beams still half lit, where today they are already off. So the process waits, after its own clip, for as long as hideBeams is pending, and movement begins after about 2 seconds. Since the check comes after the clip, it does not matter which of startUp and AmbientBeams is called first in that frame.

I leave a start without the pickup animation alone. CityUI passes that flag as the result of a check on the parent and isNearTaretPoint, so false probably means the object is not settled at a mount, and delaying the move there would feel unresponsive. I also do not put the wait in Update, because dismissing the beams in mid-flight would then freeze the object where it is.

A play-mode test should pin down that renderers stay enabled during the fade-out and are off afterwards, that a first call with false hides immediately, and that recalling the beams mid-fade leaves them on past the old deadline. It should also cover a pickup with a fade longer than its clip. One thing needs checking by eye: I assume frame 0 of the fade clip is the dark end, which follows from it being played forwards on switch-on.

@@ -2,8 +2,8 @@
  * Moves an object back to its parent's origin and runs a pose animation around that move. Start
  * poses the object at the clip's first frame and disables the component, so Update does nothing
  * until startUp enables it. From then on, Update eases the local position toward zero and snaps it
- * there when close, then plays the clip forwards. AmbientBeams separately shows or hides the child
- * laser meshes.
+ * there when close, then plays the clip forwards. AmbientBeams separately fades the child laser
+ * meshes in and out; a pickup does not move the object off until a running fade-out has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,12 @@
 
     public Animation animationToPlay;
 
+    // Played forwards to bring the beams up and in reverse to take them down.
     public Animation ambientLazerFade;
     public GameObject lazerParts;
+
+    // True from when the beams are asked for until they are dismissed, even while still fading in.
+    bool beamsLit = false;
 
     public float lerpSpeed = 3.0f;
 
@@ -71,6 +75,10 @@
             yield return new WaitForSeconds(animationToPlay.clip.length);
         }
 
+        // Don't set off with beams that are still going out.
+        while(IsInvoking("hideBeams"))
+            yield return null;
+
         enabled = true;
     }
 
@@ -78,27 +86,56 @@
     {
         if(lazerParts != null)
         {
-            MeshRenderer[] lazerMeshes = lazerParts.GetComponentsInChildren<MeshRenderer>();
+            if(isLazerFinished)
+            {
+                // Beams called back during their fade-out must not be hidden by it afterwards.
+                CancelInvoke("hideBeams");
 
-            foreach(MeshRenderer mesh in lazerMeshes)
+                beamsLit = true;
+                setBeamMeshes(true);
+
+                if(ambientLazerFade != null) playBeamFade(1.0f);
+            }
+            else if(beamsLit && ambientLazerFade != null)
             {
-                if(!isLazerFinished)
-                {	
-                    mesh.renderer.enabled = false;
-                }
-                else
-                {
-                    mesh.renderer.enabled = true;
-
-                    ambientLazerFade.Play();
-                    StartCoroutine("WaitForAnimation");
-                }
+                // In reverse, the clip position is also the time left until the beams are out.
+                // Invoke is used because it still fires if the object is deactivated meanwhile.
+                beamsLit = false;
+                Invoke("hideBeams", playBeamFade(-1.0f));
             }
+            else if(!IsInvoking("hideBeams"))
+                hideBeams();
         }
     }
 
-    private IEnumerator WaitForAnimation()
+    // Runs the fade forwards (1) or in reverse (-1) and returns the clip position it starts from.
+    private float playBeamFade(float direction)
     {
-        yield return new WaitForSeconds(ambientLazerFade.clip.length);
+        AnimationState fade = ambientLazerFade[ambientLazerFade.clip.name];
+
+        // A fade caught half way carries on from where it is, so the brightness never jumps.
+        if(ambientLazerFade.IsPlaying(fade.name))
+            fade.time = Mathf.Clamp(fade.time, 0.0f, fade.length);
+        else
+            fade.time = direction > 0.0f ? 0.0f : fade.length;
+
+        float startTime = fade.time;
+        fade.speed = direction;
+        ambientLazerFade.Play();
+
+        return startTime;
+    }
+
+    private void hideBeams()
+    {
+        beamsLit = false;
+        setBeamMeshes(false);
+    }
+
+    private void setBeamMeshes(bool isVisible)
+    {
+        // Inactive children are included so that hiding also works while the object is deactivated.
+        foreach(MeshRenderer mesh in lazerParts.GetComponentsInChildren<MeshRenderer>(true))
+            mesh.renderer.enabled = isVisible;
     }
 }
